Code that waits for a reply while keeping the windows alive can only wait for a fixed time. It always uses up the whole time, even when the reply arrives at once, and then has to find out for itself whether anything came. We want a message-handling wait that ends as soon as the awaited thing is there, whether that is a condition or a signal from another thread, with an upper time limit or none, and that says whether it arrived. Handlers that run during any timed wait should be able to tell so. Existing waits must keep their timing.

The timed DoEvents computes an end time from DateTime.Now, then pumps the messages, sleeps up to 10 ms and repeats until the clock passes the end. Its summary says it exists so that replies and repaints come in while the caller waits. Nothing in the loop looks at whether the reply has come, though, and the method returns void, so the caller learns nothing from it either.

The cost is easy to see with numbers. A caller that allows 500 ms for an answer which arrives after 40 ms still waits at least 500 ms today. Choosing a shorter time risks giving up too early, and choosing a longer one slows the good case. The only way round it is for each caller to write its own loop of short waits and tests, which repeats the same timing logic in every place that needs it.

I put the new form beside the existing one, as further overloads of DoEvents. The name already means handling messages, the time stays the first argument, and the second argument says what is awaited. One overload takes a Func&lt;bool&gt; for replies that a handler stores on the same thread; the other takes a WaitHandle for work that another thread finishes. Both return true when the awaited thing arrives and false when the time runs out.

The two share one private loop, PumpUntil, because the clock, the limit and the bookkeeping are identical. What differs is how they test and pause. A condition has to be asked and then slept on. A handle can do both in one call: WaitOne with the pause as its timeout wakes as soon as the signal comes. So the loop receives a function that gets the pause length and answers whether the thing has arrived.

That shape also matters for correctness. An auto-reset event gives its signal to the first successful WaitOne. If I treated the handle as a condition plus a separate sleep on the same handle, a signal taken during the sleep would be lost and the wait would run on to its limit. Using the result of the single WaitOne avoids that.

Each round pumps first and tests afterwards. A reply usually comes in through a message, so testing before the first pump would often miss something that is already queued. It also keeps the property the plain wait has, that at least one round of messages is handled. With a limit of 0 the loop pumps once, computes a pause of 0, tests once and returns the answer, which gives callers a cheap way to check without waiting.

The end of the wait needs care. The pause is the smaller of 10 ms and the time left, never below 0, and it is computed after the pump. When it comes out as 0, that round makes the last test and then gives up. For a limit of 25 ms and a condition that never holds, ideal timing gives pauses of 10, 10, 5 and 0, so the condition is asked four times and the result is false. Real sleeps run longer than asked, so there may be fewer rounds, but the last test always follows a pump and comes at or after the limit.

For the new loop I measure with Stopwatch rather than DateTime.Now. The wall clock can be set back or forward while a wait runs, and a wait whose purpose is a dependable limit should not stretch because of it. That needs the System.Diagnostics import. None of the names in the lines I touch collides with it.

I leave the arithmetic of the plain timed wait alone. It would be tempting to express it through the new loop with a condition that never holds, but then the last sleep would be cut to the remaining time. Callers may have tuned their times against today's behaviour, so it keeps DateTime.Now, the same order of pump and sleep, and the same overrun. Only the literal 10 becomes the shared constant WaitPause.

An unlimited wait is useful when only the signal matters, and Timeout.Infinite is the usual value for it in System.Threading. In the new overloads it means a 10 ms pause every round with messages still handled. In the plain wait, by contrast, -1 reaches Thread.Sleep as an infinite sleep after the first pump. I do not change that here, and the new summaries state the meaning only for the overloads that support it. Anything below -1 is rejected with ArgumentOutOfRangeException, and a null condition or handle with ArgumentNullException, before any message is handled.

Handling messages in the middle of a wait means that other handlers run inside it. A second click can start the same work again while the first still waits, and an inner wait holds up the outer one even past its limit, since both sit on one call stack. The loop cannot prevent this, but a handler can decide for itself if it knows. Hence the IsWaiting property, which is true while any timed wait runs on the calling thread, the old form included.

I keep this as a count and not a flag, because waits nest: when an inner wait ends, the outer one is still running. The count is thread static, since the messages are handled on the thread that waits and a background thread's wait says nothing about the window thread. It goes down in a finally block, so an exception from a handler or from the condition itself cannot leave IsWaiting stuck at true. A thread static int starts at 0 on every thread, so no initializer is needed.

The parameterless DoEvents is a single round with no waiting, so I do not count it, and I say so in its summary. The drawing code calls it on its own, and some code runs the DoEvents task through Execute directly; neither sees a difference. Every existing call also keeps binding to the overload it binds to now, because the new ones need a second argument.

Tests can use a small platform subclass whose DoEvents task runs a supplied action. They should pin down that a condition set in the second round ends the wait with true well before the limit, that one which never holds gives false no sooner than the limit, that 0 pumps and asks exactly once, and that an auto-reset event set during the pause is reported as true. IsWaiting deserves its own cases: true inside the action, still true for the outer wait after an inner one returns, and false again after the condition throws.

@@ -4,10 +4,12 @@
  * settings code runs unchanged on any subclass. SetPlatform must run before any forwarding member
  * is used; the few members that build their objects directly do not need it. Path and name queries
  * all go through the single Execute entry with a Task value, while pens, fonts, matrices, caches
- * and similar objects each come from their own factory method.
+ * and similar objects each come from their own factory method. The DoEvents waits keep the window
+ * messages handled while a caller waits, for a fixed time or until the awaited thing is there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Base.Clipboard;
@@ -31,6 +33,18 @@
         /// and a later SetPlatform call redirects every following call to the new instance.
         /// </summary>
         private static Platform current;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two rounds of message handling in a wait.
+        /// </summary>
+        private const int WaitPause = 10;
+
+        /// <summary>
+        /// Number of waits running on this thread, one inside the other. The messages are handled
+        /// on the thread that waits, so each thread has its own count, which starts at 0.
+        /// </summary>
+        [ThreadStatic]
+        private static int waits;
 
         /// <summary>
         /// Positions in the view settings list.
@@ -120,6 +134,16 @@
             get { return current.Win64; }
         }
 
+        /// <summary>
+        /// True while a timed or conditional DoEvents wait runs on the calling thread. A handler
+        /// that is started by the messages of such a wait can then put off work that must not
+        /// begin in the middle of it.
+        /// </summary>
+        public static bool IsWaiting
+        {
+            get { return waits > 0; }
+        }
+
         public static string Execute(Task func)
         {
             // Returns the platform's string for the task; for tasks run only for their effect,
@@ -132,6 +156,10 @@
             return current.ExecuteTask(func, target);
         }
 
+        /// <summary>
+        /// One round of message handling with no pause after it; IsWaiting does not count it as a
+        /// wait.
+        /// </summary>
         public static void DoEvents()
         {
             Execute(Task.DoEvents);
@@ -148,12 +176,61 @@
             // the end, which takes about three rounds, and it can run over by one sleep and one
             // pump.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            do
-            {
-                DoEvents();
-                Thread.Sleep(Math.Min(10, milliseconds));
-            }
-            while (DateTime.Now < end);
+            waits++;
+            try
+            {
+                do
+                {
+                    DoEvents();
+                    Thread.Sleep(Math.Min(WaitPause, milliseconds));
+                }
+                while (DateTime.Now < end);
+            }
+            finally
+            {
+                waits--;
+            }
+        }
+
+        /// <summary>
+        /// Keeps handling the window messages until done returns true, but no longer than the given
+        /// time; Timeout.Infinite sets no limit. Returns true when done returned true, and false
+        /// when the time ran out first.
+        /// </summary>
+        public static bool DoEvents(int milliseconds, Func<bool> done)
+        {
+            if (done == null)
+            {
+                throw new ArgumentNullException("done");
+            }
+            return PumpUntil(milliseconds, delegate(int pause)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Thread.Sleep(pause);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Keeps handling the window messages until another thread signals the handle, but no longer
+        /// than the given time; Timeout.Infinite sets no limit. Returns true when the signal came,
+        /// and false when the time ran out first.
+        /// </summary>
+        public static bool DoEvents(int milliseconds, WaitHandle signal)
+        {
+            if (signal == null)
+            {
+                throw new ArgumentNullException("signal");
+            }
+            // The pause is spent on the handle itself, so a signal ends it at once. Its result must
+            // be used, because an auto-reset event gives each signal only once.
+            return PumpUntil(milliseconds, delegate(int pause)
+            {
+                return signal.WaitOne(pause);
+            });
         }
 
         public static string StartupPath
@@ -426,5 +503,50 @@
         }
 
         #endregion
+
+        #region waiting
+
+        /// <summary>
+        /// The loop behind the waits that can end early. arrived gets the length of the pause in
+        /// milliseconds; it returns true when the awaited thing is there, and otherwise spends the
+        /// pause and returns false.
+        /// </summary>
+        private static bool PumpUntil(int milliseconds, Func<int, bool> arrived)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            // Stopwatch does not follow changes of the system time, so the limit holds.
+            Stopwatch clock = Stopwatch.StartNew();
+            waits++;
+            try
+            {
+                while (true)
+                {
+                    DoEvents();
+                    int pause = WaitPause;
+                    if (milliseconds != Timeout.Infinite)
+                    {
+                        pause = (int)Math.Max(0, Math.Min(WaitPause, milliseconds - clock.ElapsedMilliseconds));
+                    }
+                    if (arrived(pause))
+                    {
+                        return true;
+                    }
+                    // A pause of 0 means that the time was up before this last test.
+                    if (pause == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                waits--;
+            }
+        }
+
+        #endregion
     }
 }
